The dialog for a calibration injection can be accepted before its analyte readings are there. The readings are fetched while the dialog is already usable, so pressing OK during a slow fetch, or after a failed one, hands back an empty set as if it were the user's edited readings. OK should close the dialog only once the readings have arrived. Until then the user should be told why, and after a failure be offered another attempt. Cancelling must work at any time, and a fetch that finishes after the dialog is gone should do nothing visible.

The load handler is an async void method that awaits the calibration data library and only then fills ftirReadings or gcReadings and calls EditDetails. Both fields start as new empty lists. While the await is pending the dialog is live, and nothing in the handler records whether the readings ever arrived. If the query throws, the catch shows "Error Loading Readings" and the dialog simply stays open with its empty list. From the outside, an injection that has no readings and an injection whose readings were never fetched look exactly the same.

That matters because of what happens afterwards. CalibrationController passes CurrentInjection to an update call and GCReadings or FTIRReadings to a second one. What the library does with an empty sequence still has to be checked: it probably either updates nothing or treats the set as cleared. Neither is good. In the first case the user believes that readings were reviewed and saved when they were never shown, and in the second stored values are lost.

I want the dialog to know its own state, so I add two flags: readingsLoaded, set only after the list is filled and EditDetails has returned, and loadingReadings, true while an attempt is running. A FormClosing handler then refuses an OK as long as readingsLoaded is false. Testing whether the list is empty would be shorter but wrong, because a new injection in Add mode probably has no readings yet and must still be acceptable. Disabling the whole dialog during the fetch would also block OK, but it would trap the user behind a slow query with no way to cancel.

When OK is refused there are two situations. If a fetch is still running, a short message says so and the dialog stays open. I considered remembering the OK and closing by itself when the data arrives, but then the user would accept readings never seen. If the fetch has failed, the handler offers Retry or Cancel, and Retry runs the same loading code again, which is why the body moves out of the Load handler into LoadReadings. Here Cancel only dismisses the question; the dialog stays open and can be cancelled in the usual way. In both branches e.Cancel is set before any message or await, since the form reads it as soon as the handler first yields.

Take a GC injection with five stored readings whose query throws. Today gcReadings keeps its zero entries, the error is shown, OK closes the dialog and the controller receives an empty sequence. With the change, OK leads to the retry question; if the second query succeeds, gcReadings holds five entries, they appear in the dialog, and the next OK closes it. For an injection whose query succeeds with zero rows, readingsLoaded becomes true and OK closes at once, as it does now.

Cancelling during a fetch needs care too. The controller wraps the dialog in a using block, so the await can resume on a disposed form, where the present code would still call EditDetails or pop up an error for a dialog the user has left. I check IsDisposed after each await and in the catch, and clear loadingReadings in a finally block so that the early return cannot leave it set. If some other FormClosing logic has already cancelled the close, my handler leaves that alone and adds no message of its own.

The guard rests on RecordEditorDlg reporting acceptance through DialogResult.OK, which is the usual convention and probably holds here, but I should confirm it. A test should pin down four things for both instrument kinds: OK is refused while the query is pending, OK is refused after a failure until a retry succeeds, an empty but successful result is accepted, and cancelling closes the dialog in every state. The class summary also needs a sentence about the new condition, since it describes when the readings are read.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data.Calibrations;
 using ObreTia.TLIMS.Data.Instruments;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Edits an injection of a calibration (a new one in Add mode) and the analyte readings taken
     /// with it: GC readings for a gas chromatograph, FTIR readings for an FTIR. The readings are
-    /// read from the calibration data library when the dialog opens.
+    /// read from the calibration data library when the dialog opens, and the dialog can be accepted
+    /// only once they have been read.
     /// </summary>
     public class EditCalibrationReadingDlg : RecordEditorDlg
     {
@@ -20,6 +23,8 @@
         private readonly ICalibrationInjection currentInjection;
         private List<IGCCalibrationAnalyteReading> gcReadings = new List<IGCCalibrationAnalyteReading>();
         private List<IFTIRCalibrationAnalyteReading> ftirReadings = new List<IFTIRCalibrationAnalyteReading>();
+        private bool loadingReadings;
+        private bool readingsLoaded;
 
         public EditCalibrationReadingDlg(AppSession anAppSession, ICalibrationInjection anInjection, InjectionModes anInjectionMode)
         {
@@ -27,6 +32,7 @@
             currentInjection = anInjection;
             EditRecord(currentInjection, anInjectionMode == InjectionModes.Add ? "Add Injection" : "Edit Injection");
             Load += EditCalibrationReadingDlg_Load;
+            FormClosing += EditCalibrationReadingDlg_FormClosing;
         }
 
         /// <summary>The injection as edited.</summary>
@@ -40,22 +46,56 @@
 
         private async void EditCalibrationReadingDlg_Load(object sender, EventArgs e)
         {
+            await LoadReadings();
+        }
+
+        private async void EditCalibrationReadingDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only accepting needs the readings; the dialog can be cancelled at any time.
+            if (e.Cancel || readingsLoaded || DialogResult != DialogResult.OK)
+                return;
+
+            e.Cancel = true;
+            if (loadingReadings)
+            {
+                MessageBox.Show(this, "The analyte readings are still being loaded. Please wait until they are shown.",
+                    "Loading Readings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (MessageBox.Show(this, "The analyte readings could not be loaded, so the injection cannot be accepted. Try loading them again?",
+                "Readings Not Loaded", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                await LoadReadings();
+            }
+        }
+
+        /// <summary>Reads the analyte readings and shows them, unless the dialog is gone by then.</summary>
+        private async Task LoadReadings()
+        {
+            loadingReadings = true;
             try
             {
                 if (currentInjection.InstrumentKind == InstrumentKinds.FTIR)
                 {
                     ftirReadings = (await dataLib.GetFTIRCalibrationAnalyteReadings(currentInjection.InjectionId)).ToList();
+                    if (IsDisposed) return;
                     EditDetails(ftirReadings);
                 }
                 else
                 {
                     gcReadings = (await dataLib.GetGCCalibrationAnalyteReadings(currentInjection.InjectionId)).ToList();
+                    if (IsDisposed) return;
                     EditDetails(gcReadings);
                 }
+                readingsLoaded = true;
             }
             catch (Exception ex)
             {
-                MessageDisplay.ShowException(ex, "Error Loading Readings");
+                if (!IsDisposed)
+                    MessageDisplay.ShowException(ex, "Error Loading Readings");
+            }
+            finally
+            {
+                loadingReadings = false;
             }
         }
     }
